The HTML resource loading settings let us switch on a list of font names, but they say nothing about what happens to a font that is not on the list. A caller can only see a flag and a bare list, and has to invent the comparison and the substitute itself. We want to be able to name one font to be used in place of any unlisted one, and to get the answer for a requested font from the settings themselves, ignoring letter case. Existing defaults must stay, and with no substitute configured a requested font must come back unchanged.

The settings carry two members about font names: UseFontNames, documented as whether the font name list is used, and FontNames, documented as the list of font names. The constructor sets the first to false and the second to an empty list. That is all the class says on the subject. It records that a list exists and whether it counts, but not what being on the list means or what should follow when a font is missing from it.

The gap shows as soon as someone turns the list on. Suppose UseFontNames is true, FontNames holds "Arial" and "Georgia", and a page asks for "Futura". The code using the settings can find out that "Futura" is not among the two names, and then it is stuck, because no setting says which font to take instead. It either has to hard-code a substitute or let the renderer pick one, and in a PDF an uncontrolled font changes line breaks and page counts.

There is a second, smaller trap. FontNames is a plain List of string, so the obvious check is Contains, which compares exactly. With the same list, a page asking for "arial" gets false from Contains although the list plainly means that font. Font family names are matched without regard to case in CSS, so I want the comparison decided once, next to the list, rather than repeated by every consumer with a chance of getting it wrong.

So I add one option, FallbackFontName, and two questions that the settings can answer. IsFontNameAccepted says whether a name may be used under the current flag and list. ResolveFontName takes the requested name and gives back the name to use. The option alone would be a bare string whose meaning each reader has to guess, which is exactly the awkwardness the flag and the list have today, so I prefer to ship it together with the rule that gives it meaning.

I considered treating the first entry of FontNames as the substitute, which would need no new option. I reject that because it gives the order of the list a meaning that it does not have today, and anyone who already fills the list would get a substitute they never chose. I also considered changing FontNames to a case-insensitive set. That would alter the type of a public property, and code that assigns or reads a List of string would stop compiling, so the list stays as it is and only the lookup ignores case.

The default for the new option is string.Empty, and ResolveFontName reads a null or empty value as no substitute configured. In that state it returns the requested name even when the list is on and does not hold it. I think this is the right reading: with nothing configured, the settings have no better answer than the one the page gave. Anyone who wants to treat an unlisted font differently can still ask IsFontNameAccepted and act on false.

Worked through with values, take UseFontNames true, FontNames with "Arial" and "Georgia", and FallbackFontName set to "Georgia". Today the settings offer no answer for "Futura"; afterwards ResolveFontName returns "Georgia". For "arial", an exact lookup in the present list fails, whereas the new lookup accepts it and ResolveFontName returns "arial", in the spelling the page used. With UseFontNames left at false, "Futura" is accepted and comes back as "Futura", whatever the list and the substitute contain.

The edge cases follow from the same rule. An empty list that is switched on accepts nothing, so every request goes to the substitute if there is one. FontNames can be assigned from outside, so it may be null; I treat that like an empty list, because a question about a font should not fail over a list that was never filled. A null requested name is normally not in the list either, so it also resolves to the configured substitute, which suits an element that names no font at all.

The substitute itself is not checked against the list. Requiring it to be listed would raise the question of what to do when it is not, and the only choices are to throw or to ignore the setting silently. Someone who sets it has named the font explicitly, so I take it at its word and say so in the property's comment.

I keep IsFontNameAccepted public instead of folding it into ResolveFontName because pages often give several families in order of preference. If a caller passed each of those through ResolveFontName, the first unlisted one would already come back as the substitute and the later, perhaps listed, ones would never be tried. With the separate question a caller can walk the families, take the first accepted one, and only then fall back. ResolveFontName therefore handles a single name and does not split on commas.

For existing code nothing moves. Two layout settings classes create this object with the parameterless constructor, and that constructor keeps its signature and its present values, gaining just the empty substitute. The comments on UseFontNames and FontNames become more specific, since the list now has a defined effect and a defined comparison. The rendering code still has to call ResolveFontName for the option to show in a produced PDF; that is a separate step, and where it belongs has yet to be checked.

A test should pin down the default first: a fresh instance returns "Futura" for "Futura". Then, with the list on, it should cover a listed name, a listed name in different case that keeps the requested spelling, an unlisted name with a substitute, and an unlisted name without one, where IsFontNameAccepted is false but the name still comes back unchanged. One more case with FontNames set to null guards the lookup, and one with the list off and a substitute set makes sure the flag really governs the whole rule.

@@ -1,5 +1,6 @@
 namespace IronPdf.Extensions
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -48,6 +49,11 @@
         private List<string> fontNames;
 
         /// <summary>
+        /// Font name to use in place of one that is not in the font name list.
+        /// </summary>
+        private string fallbackFontName;
+
+        /// <summary>
         /// Debug value.
         /// </summary>
         private bool enableDebugging;
@@ -154,7 +160,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the font name list is used.
+        /// Gets or sets whether the font name list is used to decide which font names are accepted.
         /// </summary>
         public bool UseFontNames
         {
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of font names.
+        /// Gets or sets the list of font names. Names are looked up without regard to case
+        /// by <see cref="IsFontNameAccepted"/> and <see cref="ResolveFontName"/>.
         /// </summary>
         public List<string> FontNames
         {
@@ -182,6 +189,23 @@
             set
             {
                 this.fontNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font name to use in place of one that is not in the font name list.
+        /// It does not have to be in the list itself. If it is null or empty, no font is replaced.
+        /// </summary>
+        public string FallbackFontName
+        {
+            get
+            {
+                return this.fallbackFontName;
+            }
+
+            set
+            {
+                this.fallbackFontName = value;
             }
         }
 
@@ -230,8 +254,49 @@
             this.AllowExternalHttp = false;
             this.UseFontNames = false;
             this.FontNames = new List<string>();
+            this.FallbackFontName = string.Empty;
             this.EnableDebugging = false;
             this.DebugUrls = new List<string>();
         }
+
+        /// <summary>
+        /// Determines whether a font name may be used under the current font name settings.
+        /// </summary>
+        /// <param name="fontName">The font name to look up.</param>
+        /// <returns>
+        /// True if the font name list is not used or contains the name, ignoring case; otherwise, false.
+        /// </returns>
+        public bool IsFontNameAccepted(string fontName)
+        {
+            if (!this.UseFontNames)
+            {
+                return true;
+            }
+
+            if (this.FontNames == null)
+            {
+                return false;
+            }
+
+            return this.FontNames.Exists(
+                name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the font name to use for a single requested font name.
+        /// </summary>
+        /// <param name="requestedFontName">The font name asked for by the page.</param>
+        /// <returns>
+        /// The requested name if it is accepted or no fallback is set; otherwise, the fallback font name.
+        /// </returns>
+        public string ResolveFontName(string requestedFontName)
+        {
+            if (this.IsFontNameAccepted(requestedFontName) || string.IsNullOrEmpty(this.FallbackFontName))
+            {
+                return requestedFontName;
+            }
+
+            return this.FallbackFontName;
+        }
     }
 }
